When a player on page 4 of an auction list changes a filter, category or sort order, the next load still asks for page 4, though the narrowed list may have fewer pages and the best matches sit on the first. Any load whose filters, category or sorting differ from the list on display should open at page one, even when another page was clicked. Otherwise the requested page should stand.

LoadPage finishes by handing parametersDictionary to xmlLoader.FetchAsync exactly as it was built. Nothing at that point asks whether the query still describes the list the player is looking at. The page number in the dictionary comes from whoever asked for the load, and for a refresh that is probably the number stored from the last reply. That number only has meaning for the query that produced it. Once a rarity colour is added through item_color_id, page 4 of the old list says nothing about the new one, and the player can land on an empty or arbitrary page.

I could make each trigger, such as a category click or a sort toggle, ask for page one itself. That would miss filter values that are changed first and sent by a later load, and every new filter would have to remember the rule. The end of LoadPage is better, because the complete query exists there. I copy the dictionary, take page_number out of the copy, and compare the rest with the filters behind the list that was last loaded. If they differ, page_number is overwritten with "1". Overwriting an existing key leaves the other parameters alone. An explicit page click made after a filter change also goes to page one, which I think is right, since the clicked number belonged to the old list.

The moment of remembering matters. If I stored the filters when sending, a failed request would leave the old list and its page number in place while the new filters already counted as loaded, so the retry would ask for the old page again. I therefore store them in the success callback, just before HandleList runs, so they are replaced together with the reply they belong to. HandleError stays the error callback and leaves them untouched. Before the first reply the field is null, and I treat that as no difference, so the requested page goes out unchanged.

Take a list loaded without a colour filter, and a load of page 4 after red is switched on. Today the request carries page_number "4" with item_color_id "#ff0000"; with the change it carries "1" with the same colour. If red is switched on and off again before the load, the filters equal the loaded ones and both versions send "4". The comparison checks the count as well as the pairs, because removing a filter leaves every remaining pair matching and only the count reveals it.

A test with a fake loader should pin down page one after adding a filter, after removing one and after changing a value, and the kept page when nothing differs. It should also let a filtered request fail and check that the retry still asks for page one. The block and unblock pairing needs no new handling, as there is still one NotifyAsyncStart per fetch and HandleList is still called for each successful reply.

@@ -83,6 +83,11 @@
         /// new one.
         /// </summary>
         private ITween refreshTween;
+        /// <summary>
+        /// Query parameters, without the page number, that produced the list now in contentModel.
+        /// Null until the first reply arrives.
+        /// </summary>
+        private Dictionary<string, string> loadedListFilters;
 
         protected void Awake()
         {
@@ -335,9 +340,37 @@
                 parametersDictionary.Add("item_color_id", string.Join(",", rarityTagList));
             }
 
+            // A page number only makes sense for the list it was taken from, so a changed query
+            // starts again from page 1.
+            var listFilters = new Dictionary<string, string>(parametersDictionary);
+            listFilters.Remove("page_number");
+            if (DiffersFromLoadedList(listFilters))
+            {
+                parametersDictionary["page_number"] = "1";
+            }
+
             // Each block is matched by one unblock in HandleList or HandleError.
             NotifyAsyncStart();
-            xmlLoader.FetchAsync(url, parametersDictionary, HandleList, HandleError);
+            xmlLoader.FetchAsync(url, parametersDictionary, xDocument =>
+            {
+                // Remembered only on success: after an error the old list is still on display, and
+                // a retry must start from page 1 again.
+                loadedListFilters = listFilters;
+                HandleList(xDocument);
+            }, HandleError);
+        }
+
+        /// <summary>
+        /// Before the first reply there is no list to differ from, so the requested page is kept.
+        /// </summary>
+        private bool DiffersFromLoadedList(Dictionary<string, string> listFilters)
+        {
+            if (loadedListFilters == null)
+            {
+                return false;
+            }
+            // The count catches a removed filter, which leaves all remaining pairs equal.
+            return listFilters.Count != loadedListFilters.Count || listFilters.Except(loadedListFilters).Any();
         }
 
         /// <summary>
